When Indra's sprite and weapons are rebuilt, problems in this class pass in silence. A sprite that fails to load, an item that yields no weapon, a name registered twice, or a weapon of the wrong kind for its name shows up only later, as odd behaviour far from its cause. The debug log should name each such problem when it occurs, with the item and the list it came from. Each rebuild should also leave a short overview of what was registered, and sprite loads should report their outcome. Gameplay must not change.

The rebuild picks a sprite root, "IndraNano" when "ArmAnuman" is acquired and "Indra" otherwise, and passes it to InitializeSprite. That method returns a bool, and both calls in the rebuild drop it. If the load fails, the rebuild carries on to the weapons as though nothing had happened, and this class writes nothing to say which root or colour scheme was being asked for.

The weapon side has the same gap. Each item name goes to the weapon factory, and whatever comes back is added to mAllItems and stored in mAllItemsDictionary under that name. Nothing looks at the result. If the factory returns null, the null sits in both collections, and the first code to call a method on it fails, probably while drawing or updating, a long way from the name that caused it.

Two quieter cases follow from the same lines. The "ArmMushhus" branch uses an as cast, so a weapon of another type turns mHackingTool into null without any exception. And the dictionary is written through its indexer, so a repeated name overwrites the earlier weapon while the list keeps both. Neither is visible from outside until someone wonders why hacking does nothing or why a lookup returns an unexpected object.

I want to report these cases, not repair them. Skipping a null weapon or rejecting a repeated name would change what the collections hold, and other code may rely on that content. So every item is still created, added and stored in the same order as today. The only structural change is that the two InitializeSprite calls become one call with a spriteRoot variable, which gives the result a single place to be checked and the summary a name to print.

The sprite outcome belongs inside InitializeSprite and not only in the rebuild. I know that the post-credits state calls that method directly with "Indra" and a null colour scheme, so a message placed in the rebuild alone would miss that path. It also shows that null is a legitimate scheme. I print it as none and do not treat it as a fault.

On success the message says whether the nano swarms were created or replaced. That has to be decided before the new swarms are assigned, because afterwards mSpawnSwarm is never null. I therefore keep the existing null test in a local, replacesSwarms, and use it for both the shutdown branch and the text. On failure the swarms are not touched, so testing mSpawnSwarm at that point tells truthfully whether earlier ones remain.

For the weapons, one private method used by both loops is better than the same checks written twice. It takes the list name, the item name and the weapon, logs what it finds and returns a count. It must run before registration: a repeated name is recognised by the entry already in the dictionary, and after the indexer has written, every name would look repeated.

The hacking tool check stays in its own branch, next to the cast. The equippable loop is where mHackingTool is assigned, so moving the test into the shared method would also apply it to usable items, which is a different question. The branch reports only when the item is not null, since a missing weapon has already been logged a few lines earlier and one fault should not count twice.

Take an "ArmMushhus" item for which the factory returns some other THWeapon type. At present mHackingTool becomes null and the rebuild goes on without a word. With the new lines mHackingTool is still null, but the log says that equippable item 'ArmMushhus' is not a hacking tool, and the count goes up by one. If the factory returns null instead, the only line is that it got no weapon from the factory, again one problem.

Now take a name, say "ArmExample", that appears once among the equippable items and once among the usable ones, with nothing else present. Today mAllItems holds two weapons and the dictionary one, silently. The contents stay exactly that, but the second registration logs that usable item 'ArmExample' repeats a registered name, and the summary reads weapons: 2, names: 1, problems: 1. Printing both counts makes the mismatch visible even to someone who skips the earlier line.

I considered gathering the messages in a list and writing them together at the end. That reads a little neater, but it loses everything if something throws halfway through, which is when the log matters most. Each problem is therefore written as soon as it is found, and only an int travels to the summary. The summary comes before base.RebuildInventory(), so it survives a failure there and describes what this class registered, not what the base class may do with it.

The overview prints a second line with each registered name and the type of its weapon, or missing where the value is null. For a repeated name it shows only the weapon that lookups will return, because it walks the dictionary. The earlier problem line covers the one that was displaced. If there are no items at all, the line says nothing instead of ending in an empty tail.

A null item name would make ContainsKey throw an ArgumentNullException, which is also what the dictionary indexer does with a null key today, so that failure keeps its type and merely comes slightly sooner. All messages use THLogPriority.DEBUG. Whether a louder priority would suit the problem lines still has to be checked against the logger. Rebuilds are probably rare enough that a few string concatenations cost nothing noticeable, and I add nothing to any per-frame path.

A test should pin down the collections as well as the log. With a factory that returns null for one name, mAllItems and the dictionary must still contain that null, and exactly one problem must be reported. A wrong type under "ArmMushhus" must give one problem and a null mHackingTool. A name in both lists must give two list entries, one key and one problem. A clean inventory must report zero, and a failed sprite load must count as one problem while the weapons are still registered.

@@ -93,7 +93,8 @@
 			{
 				// The two swarms are always created together, so checking only the spawn swarm is
 				// enough to shut down both old ones.
-				if (mSpawnSwarm != null)
+				bool replacesSwarms = mSpawnSwarm != null;
+				if (replacesSwarms)
 				{
 					mSpawnSwarm.Shutdown();
 					mTransformSwarm.Shutdown();
@@ -103,6 +104,16 @@
 				this.mSpawnSwarm = new THNanoSwarm(particleManager, (THSprite)mSprite, indraEffect, 24, 24, 4);
 				// Same setup as the spawn swarm except that the last argument is 1 instead of 4.
 				this.mTransformSwarm = new THNanoSwarm(particleManager, (THSprite)mSprite, indraEffect, 24, 24, 1);
+				THDebug.Print(THLogPriority.DEBUG, "THIndra.InitializeSprite(): loaded '" + rootName
+					+ "', color scheme " + (colorScheme ?? "none")
+					+ ", nano swarms " + (replacesSwarms ? "replaced" : "created"));
+			}
+			else
+			{
+				// The swarms are only touched after a successful load, so earlier ones remain.
+				THDebug.Print(THLogPriority.DEBUG, "THIndra.InitializeSprite(): could not load '" + rootName
+					+ "', color scheme " + (colorScheme ?? "none")
+					+ ", nano swarms " + (mSpawnSwarm != null ? "left as they were" : "not created"));
 			}
 			return success;
 		}
@@ -113,11 +124,14 @@
 			string colorScheme = mSaveData.GetColorScheme();
 			// Owning "ArmAnuman" switches the sprite root from "Indra" to "IndraNano", so
 			// acquiring that item requires a rebuild to change the look.
+			string spriteRoot = "Indra";
 			if (mSaveData.IsItemAcquired("ArmAnuman")) {
-				InitializeSprite(DalviLin.GetGameplay().GetContent(), "IndraNano", colorScheme);
-			}
-			else {
-				InitializeSprite(DalviLin.GetGameplay().GetContent(), "Indra", colorScheme);
+				spriteRoot = "IndraNano";
+			}
+			// Each problem is logged where it is found and only counted here, for the summary.
+			int problems = 0;
+			if (!InitializeSprite(DalviLin.GetGameplay().GetContent(), spriteRoot, colorScheme)) {
+				problems++;
 			}
 
 			// Fresh collections each call, so repeated rebuilds do not pile up duplicate weapons.
@@ -136,11 +150,18 @@
 			foreach (THItemData itemData in DalviLin.mGame.GetCurrentSave().GetEquippableItems(THHeroType.Indra))
 			{
 				THWeapon item = DalviLin.GetGameplay().GetWeaponFactory().GetWeapon(itemData.mItemRecord.mName);
+				problems += ReportWeaponProblems("equippable", itemData.mItemRecord.mName, item);
 				mAllItems.Add(item);
 				mAllItemsDictionary[itemData.mItemRecord.mName] = item;
 				if (itemData.mItemRecord.mName == "ArmMushhus")
 				{
 					mHackingTool = item as THHackingTool;
+					// A missing weapon has already been reported above.
+					if (item != null && mHackingTool == null)
+					{
+						LogWeaponProblem("equippable", itemData.mItemRecord.mName, "is a " + item.GetType().Name + ", not a hacking tool");
+						problems++;
+					}
 				}
 				else if (itemData.mItemRecord.mName.Contains("Gishru"))
 				{
@@ -153,6 +174,7 @@
 			foreach (THItemData itemData in DalviLin.mGame.GetCurrentSave().GetUsableItems(THHeroType.Indra))
 			{
 				THWeapon item = DalviLin.GetGameplay().GetWeaponFactory().GetWeapon(itemData.mItemRecord.mName);
+				problems += ReportWeaponProblems("usable", itemData.mItemRecord.mName, item);
 				mAllItems.Add(item);
 				mAllItemsDictionary[itemData.mItemRecord.mName] = item;
 				if (itemData.mItemRecord.mName.Contains("Gishru"))
@@ -161,8 +183,64 @@
 				}
 			}
 
+			LogInventorySummary(spriteRoot, problems);
+
 			// Called last so the base class sees the fully populated collections.
 			base.RebuildInventory();
+		}
+
+		/// <summary>
+		/// Logs each reason why a weapon fresh from the factory does not fit its name and returns
+		/// how many were found. It has to run before the weapon is registered, because a repeated
+		/// name is recognised by the dictionary entry that is already there.
+		/// </summary>
+		private int ReportWeaponProblems(string listName, string itemName, THWeapon item)
+		{
+			int problems = 0;
+			if (mAllItemsDictionary.ContainsKey(itemName))
+			{
+				LogWeaponProblem(listName, itemName, "repeats a registered name and replaces it in lookups by name");
+				problems++;
+			}
+			if (item == null)
+			{
+				// Without a weapon there is no type to check, so this is the only report.
+				LogWeaponProblem(listName, itemName, "got no weapon from the factory");
+				problems++;
+			}
+			else if (itemName.Contains("Gishru") && !(item is THGishru))
+			{
+				LogWeaponProblem(listName, itemName, "is a " + item.GetType().Name + ", not a gishru");
+				problems++;
+			}
+			return problems;
+		}
+
+		private void LogWeaponProblem(string listName, string itemName, string problem)
+		{
+			THDebug.Print(THLogPriority.DEBUG, "THIndra.RebuildInventory(): " + listName + " item '" + itemName + "' " + problem);
+		}
+
+		/// <summary>
+		/// Logs what the rebuild registered. The weapon and name counts differ when a name was
+		/// registered more than once.
+		/// </summary>
+		private void LogInventorySummary(string spriteRoot, int problems)
+		{
+			List<string> entries = new List<string>();
+			foreach (KeyValuePair<string, THWeapon> entry in mAllItemsDictionary)
+			{
+				string weaponType = entry.Value != null ? entry.Value.GetType().Name : "missing";
+				entries.Add(entry.Key + " (" + weaponType + ")");
+			}
+			THDebug.Print(THLogPriority.DEBUG, "THIndra.RebuildInventory(): sprite root: " + spriteRoot
+				+ ", weapons: " + mAllItems.Count
+				+ ", names: " + mAllItemsDictionary.Count
+				+ ", gishrus: " + mGishrus.Count
+				+ ", hacking tool: " + (mHackingTool != null ? "set" : "not set")
+				+ ", problems: " + problems);
+			THDebug.Print(THLogPriority.DEBUG, "THIndra.RebuildInventory(): registered "
+				+ (entries.Count > 0 ? string.Join(", ", entries.ToArray()) : "nothing"));
 		}
 
 		internal override void OnTransformTo()
